The pan tool does not reliably follow the left mouse button. Only a left press starts a pan, yet releasing any button stops it, so a stray right or middle click in mid-drag freezes the page while the left button is still down. In the other direction, if the left release never reaches the tool, the page keeps following the pointer with nothing pressed. A pan should last exactly as long as the left button is held: releasing another button must not interrupt it, and a move with the left button up must scroll nothing and end it.

The tool keeps one flag, isPanning, and everything depends on it. ReduceDevice sets it only when the pressed button is MouseButton.Left. RebuildClient scrolls whenever the flag is set. RebuildBitmap clears it without looking at its button argument, and the comment there says outright that releasing any button ends the pan. So the start of a pan is tied to one button and the end is tied to none.

The first consequence is easy to follow with values. The user presses left at X 100 and moves to X 112, which gives an offset of 12, the same example the comment in RebuildClient uses. Still holding left, they click the right button by accident. The right press leaves the flag alone, but the right release clears it. A further move to X 120 then does nothing, although the left button never came up. The user has to let go and press again to go on dragging.

The second consequence is the mirror image. RebuildClient trusts the flag and never asks whether the button is still down. If the left release goes elsewhere, for instance because the pointer has left the viewer, the flag stays true. The pointer comes back at X 300 after a last handled move at X 112, and the page jumps by 188 and goes on following a mouse with no button pressed. Whether this happens often depends on how the viewer captures the mouse, which still has to be checked, but the tool itself has no protection against it.

The two belong together, because fixing only the first would make the second worse. Today a stuck pan can at least be cleared by clicking any button, since every release resets the flag. If RebuildBitmap accepted nothing but a left release, a right click would no longer rescue the user. So the rule I want is that the pan lives as long as the left button is held, and both the move and the release have to respect it.

For the release, I end the pan when the reported button is MouseButton.Left, or when the left button turns out not to be down whatever was reported. In the first example the right release arrives with left still held, so the flag survives and the move to X 120 scrolls by the remaining 8. If a right release arrives when left is already up, the pan ends just as it does today, so the old way out of a stuck pan still works.

For the move, I check the button before the existing scrolling block. If a pan is marked as running but left is up, the flag is cleared and the block is skipped. In the second example the return at X 300 then scrolls by nothing instead of 188, and later moves are ignored until the next left press. The check comes before any offset is used, because ending the pan after scrolling would still let that one large jump through.

RebuildClient does receive a button argument, and it would be tempting to test that instead. I don't want to rely on it: a mouse move has no changed button in WPF, so whatever the caller passes is probably derived from button state or is just a default, and a wrong guess would break ordinary panning. Mouse.LeftButton from System.Windows.Input, a namespace the file already uses, answers the actual question directly. I put the comparison in a small private helper so that the move and the release apply the same test. Remembering which button started the pan would add nothing, because it can only be the left one.

There is one effect to keep in mind. The tool now consults the real mouse, so code that calls RebuildClient by hand after a simulated left press, with no button physically down, will see the pan end instead of a scroll. For real input, including touch that WPF promotes to mouse events, the state should agree with the events, so normal dragging is unaffected. Any existing test that drives the tool with bare method calls has to be checked for this.

Tests should pin down three sequences. A right press and release during a left drag must leave the drag running, with the next move scrolling by its own small step. A left release must end the pan, so that a following move scrolls nothing. A move that arrives with left up after a missed release must scroll nothing, and so must the moves after it. The first needs the left button really held, so it belongs in a test that injects input; the other two also work with direct calls while no button is down. The comments that describe the pan's end need to state the new rule as well.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Implements pan tool.
+    /// A pan starts when the left button is pressed and lasts exactly as long as
+    /// that button is held; the other buttons neither start nor stop it.
     /// </summary>
     internal class StubCollection : ComponentStream
     {
         /// <summary>
-        /// Panning in progress flag
+        /// Panning in progress flag.
+        /// It can outlive the button when the release is never delivered to the tool,
+        /// so it is checked against the mouse before it is used to scroll.
         /// </summary>
         private bool isPanning;
 
@@ -44,7 +48,8 @@
         /// <param name="button">Mouse button</param>
         internal override void ReduceDevice(XmlFileQueue pdfPage, Point location, Point pageLocation, MouseButton button)
         {
-            // Only the left button starts a pan; other buttons leave the state untouched.
+            // Only the left button starts a pan; other buttons leave the state untouched,
+            // so a pan that is already running goes on when one of them is pressed.
             if (button == MouseButton.Left)
             {
                 isPanning = true;
@@ -52,7 +57,8 @@
             }
         }
         /// <summary>
-        /// Invited when mouse is moved
+        /// Invited when mouse is moved.
+        /// Scrolls while the left button is held and ends a pan whose release was missed.
         /// </summary>
         /// <param name="pdfPage">Pdf page</param>
         /// <param name="location">Mouse location</param>
@@ -60,6 +66,14 @@
         /// <param name="button">Mouse button</param>
         internal override void RebuildClient(XmlFileQueue pdfPage, Point location, Point pageLocation, MouseButton button)
         {
+            // The left button may have been let go where the tool could not see it.
+            // End the pan before any offset is used, otherwise the page would jump
+            // to the pointer and keep following it with no button pressed.
+            if (isPanning && !IsLeftButtonHeld())
+            {
+                isPanning = false;
+            }
+
             if (isPanning)
             {
                 // The offset is measured from the last move, not from the press, so each call
@@ -74,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Invokes when mouse button is up
+        /// Invokes when mouse button is up.
+        /// Ends the pan unless the left button is still held.
         /// </summary>
         /// <param name="pdfPage">Pdf page</param>
         /// <param name="location">Mouse location</param>
@@ -82,8 +97,22 @@
         /// <param name="button">Mouse button</param>
         internal override void RebuildBitmap(XmlFileQueue pdfPage, Point location, Point pageLocation, MouseButton button)
         {
-            // Releasing any button ends the pan.
-            isPanning = false;
+            // Releasing another button in the middle of a drag must not interrupt the pan.
+            // If the left button is up as well, its own release was missed and the pan
+            // is over whatever button is reported here.
+            if (button == MouseButton.Left || !IsLeftButtonHeld())
+            {
+                isPanning = false;
+            }
+        }
+        /// <summary>
+        /// Returns true if the left mouse button is down at the moment
+        /// </summary>
+        private static bool IsLeftButtonHeld()
+        {
+            // Ask the mouse itself: a move has no changed button of its own,
+            // so the button passed along with it does not tell what is held.
+            return Mouse.LeftButton == MouseButtonState.Pressed;
         }
     }
 }
